When the round timer reaches zero, the countdown just stops at "0". The fishing music keeps playing, and the player gets no sign that the round is over. The component already has an end-of-fishing music clip that never plays. At time-up, the music should switch to that clip, and an optional time-up image should appear centred on screen, like the countdown numbers.

Today the round timer lives at the bottom of Update. While CountDown is set, clockTime loses Time.deltaTime each frame. Once it drops below zero it is clamped to 0 and CountDown is cleared. That is the whole end of the round. Nothing there touches Aud1, which Start set to FishingMusic and started. The EndFishMusic clip is declared but never used. OnGUI draws the numbered images and the pulsing Go image, but nothing for the end. So the round ends silently, apart from the label settling on "0".

The natural hook is the branch that already runs exactly once per round: the one that clamps clockTime and clears CountDown. Because CountDown goes false there, that branch cannot fire again, so an end-of-round routine called from it runs once. I am adding a small method, called from that branch, that sets a new public TimeUp flag. If EndFishMusic is assigned, it stops Aud1, swaps the clip and plays it. For the visual, I follow the existing pattern, where OnGUI draws an image whenever a bool flag is set. A new ImgTimeUp texture is drawn while TimeUp is true. It uses the same centred half-width square as the numbered images, so it sits where the player was already looking. I considered reusing CDImgGo with a different texture, but that image pulses with GoWidth, and CDTimer clears its flags. A separate flag keeps the two phases independent.

Both new assets are optional. Existing scenes and the example harness, which probably never assign EndFishMusic or ImgTimeUp, must behave as before. So the music swap is skipped when EndFishMusic is null, and the drawing is skipped when ImgTimeUp is null. The beep source Aud and CDAudio are not touched. The countdown still plays CDAudio exactly at seconds 1 through 5, and nothing new plays it at the end. TimeUp stays public like the other phase flags, so a caller can read it or clear it. Nothing in the file resets it, since a round never restarts here.

Take a round where clockTime is 0.01 and the frame time is 0.016. Today clockTime becomes -0.006, is clamped to 0 and CountDown goes false, and FishingMusic keeps playing with no further change. With the new lines, that same frame also sets TimeUp. If EndFishMusic is assigned, Aud1.clip becomes EndFishMusic and it starts playing. The next OnGUI draws ImgTimeUp under the "0" label. With clockTime 20, the same thing happens on the first frame after roughly 20 seconds of subtraction.

The example harness loops until CountDown goes false after having been true. The end routine therefore runs on its final frame, which is where a test should look. A test should check that TimeUp is false before that frame and true on it. With EndFishMusic assigned, Aud1.clip should equal it. Without it, nothing should throw. The sequence of CDAudio plays should still be 1, 2, 3, 4, 5.

@@ -46,6 +46,9 @@
 	public float clockTime = 20f; //現在時間
 	public float CountDownZero;
 	public bool CountDown;
+
+	public Texture2D ImgTimeUp;
+	public bool TimeUp;
 
 	private void Start()
 	{
@@ -133,6 +136,11 @@
 		{
 			GUI.DrawTexture(new Rect(Screen.width / 2 - GoWidth / 2, Screen.height / 2 - GoWidth / 2, GoWidth, GoWidth), ImgGo);
 		}
+		if (TimeUp && ImgTimeUp != null)
+		{
+			// Same centered half-width square as the numbered countdown images.
+			GUI.DrawTexture(new Rect(Screen.width / 2 - Screen.width * 0.25f, Screen.height / 2 - (Screen.width * 0.25f), Screen.width * 0.5f, Screen.width * 0.5f), ImgTimeUp);
+		}
 	}
 
 	void Update()
@@ -180,7 +188,21 @@
 			{
 				clockTime = 0;
 				CountDown = false;
+				EndRound();
 			}
 		}
 	}
+
+	// Runs once, when the round timer reaches zero: shows the time-up image and swaps the
+	// fishing music on the music object for the end music, if one is assigned.
+	void EndRound()
+	{
+		TimeUp = true;
+		if (EndFishMusic != null)
+		{
+			Aud1.Stop();
+			Aud1.clip = EndFishMusic;
+			Aud1.Play();
+		}
+	}
 }
